The reports menu decides which reports the current user may see in two separate places: once when counting reports per object type, and again when loading a page of one type. Each place spells out the database, filter, view-permission and edit-permission rules for itself, and already in a different order. If a rule is changed in only one of them, the tree will show a count that does not match the reports listed under it. Rework the service so that visibility is decided once and both results follow from it. Counts, page contents and sort order must stay as they are today.

The service answers two questions about the same set of reports: how many there are per object type, and which ones belong on a given page of a single type. The tree only makes sense if both answers come from the same set. Today nothing enforces that. `GetObjectTypesData` and `GetChildrenObjects` each load the global permissions, start from `RepositoryContext.Reports`, and write out the whole chain of restrictions themselves.

The two chains have already diverged in shape. The counting one restricts by `DatabaseId` first and then calls `QueryFilters`. The paging one calls `QueryFilters` first and then restricts by object type and database in a single `Where`. As far as I can tell these are only restrictions, so the order should not change which rows survive, and I don't believe the tree is wrong today. The weakness is that their agreement rests on two people remembering to touch two methods. The summary on the counting method even promises the same steps as the child-node query, and only care keeps that promise true.

So I want a single private method, `GetVisibleReports`, that owns the rule: reports of this database, matching the filters, that the user may view, and that the user may also edit when `filterByEditPermission` is set. Counting and paging then add only what is particular to them. Counting groups by type. Paging picks one type, applies the limit and offset, and converts to DTOs.

The obvious form is a helper that returns the filtered report query and leaves each caller to shape it. I decide against that because it would put the report entity type into a signature, while these methods only ever hold it through `var`, and no caller needs the entity itself. What they need is narrower: one wants object type strings, the other wants `TreeQueryModel` rows. Returning those two queries as a named tuple, `ObjectTypes` and `Nodes`, keeps the entity inside the one method that understands it.

Another option is to return only the `TreeQueryModel` query and count over that. It is a smaller signature, but the count would then be built on top of a sort and a projection that reads several `report.Database` fields. EF Core may well trim that away, but I would rather not depend on it. If `ObjectTypes` is taken from the filtered query before sorting, the count stays as lean as it is now.

Building two queries does not mean running two. Both tuple members are deferred, so nothing reaches the report table until `ToDictionaryAsync` or `ToListAsync` is called, and each caller enumerates just one of them. The permissions lookup is the only thing awaited while the tuple is being built, and it still happens once per call of either method.

The object type restriction is the one step that cannot go into the shared method, because the count needs every type. I apply it to `Nodes`, after the sort and the projection. `TreeQueryModel.ObjectType` is filled straight from `report.ObjectType`, so the comparison with `SharedObjectTypeEnum.TypeToString(objectType)` sees the same value as before. A `Where` placed after an ordering keeps that ordering in EF Core, and since no limit has been applied yet it needs no nested query.

What does matter is that the type restriction comes before `LimitAndOffset`. The other way round, the page would be cut from all types mixed together and then thinned out, giving short or empty pages. Sorting also has to precede the limit, and it does, because `Nodes` is already sorted by `OrderByDisplayName` when it leaves the shared method. I note both points beside the paging query, since the sort no longer sits next to the limit that relies on it.

Take database 7 with four reports the user may view: three of one type, called A, B and C, and one of another type called D. The present count groups the filtered rows by `ObjectType` and gives 3 and 1. The new count groups the plain type strings by themselves and also gives 3 and 1. For a page of the first type with a limit of 2 from the start, the present query restricts to A, B and C, sorts them and takes A and B. The new one sorts all four, keeps A, B and C in that order and takes A and B.

Now suppose the user may view C but not edit it, and `filterByEditPermission` is true. Today both methods apply `FilterByDocumentationEdit` on top of the view filter, so the count is 2 and C is absent from the page. Afterwards the same check runs once in the shared method, with the same result on both sides. The gain is that a later change to this rule cannot reach one side without the other.

The simplified grouping deserves a second look. The current code projects to `Id` and `ObjectType`, yet only the type is used as key and the rest is merely counted. Grouping a string query by its own value gives one row per distinct type with the same count, so the keys stay unique and the dictionary build remains safe. The comment above that return is still accurate.

Nothing changes for callers. The menu tree service constructs this class with the repository context, the current user service and the unit of work, and the constructor keeps that shape, as do the signatures of the two methods. A few comments do need rewording: the file header describes two queries that each start from scratch, and the notes on `unitOfWork` and on the counting method should point to the shared definition.

A test should pin the agreement itself. Seed one database with several types, a report the user cannot view, one the user can view but not edit, and one in another database. Then check, with the edit restriction off and on, that the count for each type equals the number of nodes returned with a generous limit. A second case should page through one type while other types sort in between, and confirm that every page is full and in display-name order. How `OrderByDisplayName` settles equal names still has to be checked there; I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds menu tree nodes for the reports of one database, narrowed by the request filters and by
- * the current user's global permissions. Both queries start from the reports of the given
- * database, apply the filters, keep reports the user may view, and keep only editable reports when
- * asked. One query counts reports per object type. The other returns one page of reports of a
- * single type, sorted by display name, and converts them to menu DTOs.
+ * the current user's global permissions. Which reports are visible is defined in one place: the
+ * reports of the given database that match the filters and that the user may view, and only the
+ * editable ones when asked. Two queries build on that definition. One counts reports per object
+ * type. The other returns one page of reports of a single type, sorted by display name, and
+ * converts them to menu DTOs.
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
 using Brivitro.Repository.Services.Features.Menus.DTO;
@@ -35,8 +36,8 @@
     /// </summary>
     private readonly ICurrentUserService currentUserService;
     /// <summary>
-    /// Supplies the global permissions repository, which is read once per query for the current
-    /// user.
+    /// Supplies the global permissions repository, which is read for the current user each time
+    /// the visible reports are built.
     /// </summary>
     private readonly IUnitOfWork unitOfWork;
     public ReportEntitiesService(RepositoryDbContext repositoryContext, ICurrentUserService currentUserService, IUnitOfWork unitOfWork)
@@ -60,26 +61,18 @@
     }
 
     /// <summary>
-    /// Counts the visible reports in a database per object type, using the same filter and
-    /// permission steps as the child-node query.
+    /// Counts the visible reports in a database per object type. The child-node query pages through
+    /// the same visible reports, so the counts match the nodes listed under each type.
     /// </summary>
     protected override async Task<Dictionary<string, int>> GetObjectTypesData(int databaseId, OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters, bool filterByEditPermission, CancellationToken ct)
     {
-        var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-        var query = RepositoryContext.Reports
-            .Where(x => x.DatabaseId == databaseId)
-            .QueryFilters(parameters.Filter)
-            .FilterByDocumentationView(RepositoryContext, currentUserService, permissions);
-        // Edit filtering comes after the view filter, so a report must pass both to be counted.
-        if (filterByEditPermission)
-            query = query.FilterByDocumentationEdit(RepositoryContext, currentUserService, permissions);
+        var visibleReports = await GetVisibleReports(databaseId, parameters, filterByEditPermission, ct);
 
         // Grouping makes each object type key unique, so the dictionary build cannot hit a
         // duplicate key; for example, three visible reports of one type and one of another give
         // two entries with counts 3 and 1.
-        return await query
-                    .Select(x => new { x.Id, x.ObjectType })
-                    .GroupBy(x => x.ObjectType)
+        return await visibleReports.ObjectTypes
+                    .GroupBy(x => x)
                     .Select(x => new { ObjectType = x.Key, Count = x.Count() })
                     .ToDictionaryAsync(x => x.ObjectType, x => x.Count, ct);
     }
@@ -89,17 +82,36 @@
     /// </summary>
     private async Task<IEnumerable<MenuNodeDTO>> GetChildrenObjects(int databaseId, OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters, SharedObjectTypeEnum.ObjectType objectType, bool filterByEditPermission, CancellationToken ct)
     {
+        var visibleReports = await GetVisibleReports(databaseId, parameters, filterByEditPermission, ct);
+
+        // The nodes are already sorted, so each offset points into the display name order. The type
+        // is narrowed before LimitAndOffset so that other types take up no room on the page.
+        return (await visibleReports.Nodes
+            .Where(x => x.ObjectType.Equals(SharedObjectTypeEnum.TypeToString(objectType)))
+            .LimitAndOffset(parameters)
+            .ToListAsync(ct))
+            .SelectDTO();
+    }
+
+    /// <summary>
+    /// Defines which reports of a database the current user sees, for counting and paging alike.
+    /// Returns them in two shapes: the object type of each report, and the menu rows of all types
+    /// sorted by display name. Neither query runs until the caller enumerates it.
+    /// </summary>
+    private async Task<(IQueryable<string> ObjectTypes, IQueryable<TreeQueryModel> Nodes)> GetVisibleReports(int databaseId, OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters, bool filterByEditPermission, CancellationToken ct)
+    {
         var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
         var query = RepositoryContext.Reports
+            .Where(x => x.DatabaseId == databaseId)
             .QueryFilters(parameters.Filter)
-            .Where(x => x.ObjectType.Equals(SharedObjectTypeEnum.TypeToString(objectType)) && x.DatabaseId == databaseId)
             .FilterByDocumentationView(RepositoryContext, currentUserService, permissions);
+        // Edit filtering comes after the view filter, so a report must pass both to be visible.
         if (filterByEditPermission)
             query = query.FilterByDocumentationEdit(RepositoryContext, currentUserService, permissions);
 
-        // Sorting comes before LimitAndOffset so that each offset points into a stable order and
-        // pages neither overlap nor skip reports.
-        return (await query
+        // Taken before sorting and projection, so counting carries neither.
+        var objectTypes = query.Select(x => x.ObjectType);
+        var nodes = query
             .OrderByDisplayName()
             .Select(report => new TreeQueryModel
             {
@@ -115,9 +127,8 @@
                 ShowSchema = report.Database.ShowSchema,
                 ShowSchemaOverride = report.Database.ShowSchemaOverride,
                 DatabaseTitle = report.Database.Title
-            })
-            .LimitAndOffset(parameters)
-            .ToListAsync(ct))
-            .SelectDTO();
+            });
+
+        return (objectTypes, nodes);
     }
 }
